The host's level-select button is always forced visible and relabelled "Select Creature", with no way to opt out. Setups that want the game's normal level selection in the lobby should be able to switch this off, while today's behaviour stays the default.

On the host, the postfix to UpdateHostButtons sets the creature-select button active only while no player has selected the survivor team. It then unconditionally fetches the level-select button by SelectLevelButtonTag, forces it active and sets its child UILabel text to "Select Creature". Nothing can turn that second part off. The only way to get the original level-select button back is to drop the whole patch, which also loses the survivor-based hiding of the creature button.

I want a single public static switch on this class, RepurposeLevelSelectButton, defaulting to true so current behaviour is unchanged. The plugin's setup code or another mod can set it before the lobby refreshes. A static field fits because this class is already static and holds no state, and the postfix runs on every refresh, so flipping the value takes effect the next time UpdateHostButtons runs. I considered making the label text configurable instead. That would not help anyone who wants the button's original visibility and text, so the on/off switch is the more useful knob. While wrapping those lines I look the level button up once into a local, since both statements use the same button.

With the switch on, a refresh with no survivor picks shows the creature button and shows the level button labelled "Select Creature", exactly as now. With it off, the creature button still follows the survivor rule. The level button keeps whatever active state and label the original method gave it: the postfix neither forces it visible nor rewrites its text. Clients are unaffected either way, because everything stays inside the IsHost check. One edge case is a button that was relabelled while the switch was on and is then switched off mid-lobby. Its label is probably only restored if the original method resets it, which still has to be checked, so the switch is best set before entering the lobby.

The header comment claims the level button is always repurposed, so it needs a note about the switch. A test should pin down that with the switch off the level button's label and active state match what the original method set, and that the creature button still hides once any player picks Survivors.

@@ -1,8 +1,9 @@
 /*
  * After the lobby refreshes its host buttons, the host shows the creature-select button only while
  * no player has picked the survivor team. It also repurposes the level-select button as a
- * creature-select button by keeping it visible and relabelling it. On clients, the buttons stay as
- * the original method set them.
+ * creature-select button by keeping it visible and relabelling it, unless RepurposeLevelSelectButton
+ * is set to false, in which case that button stays as the original method set it. On clients, the
+ * buttons stay as the original method set them.
  */
 using HarmonyLib;
 using Milkstone.Utils;
@@ -12,6 +13,10 @@
     public static class MatchLobby
     {
         public static void Harmonize(Harmony Patcher) => Patcher.Patch(typeof(global::MatchLobby).GetMethod("UpdateHostButtons", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance), postfix: new HarmonyMethod(typeof(MatchLobby).GetMethod("UpdateHostButtons")), finalizer: new HarmonyMethod(typeof(Plugin).GetMethod("Finalizer")));
+
+        // When false, the host's level-select button is left exactly as the original method set it,
+        // so the game's own level selection stays available. Defaults to true.
+        public static bool RepurposeLevelSelectButton = true;
 
         public static void UpdateHostButtons(ref UIButton ___selectCreatureButton, global::MatchLobby __instance)
         {
@@ -33,8 +38,12 @@
                 }
 
                 SceneUtils.GetComponentInChildrenWithSuffix<UIButton>(__instance.gameObject, __instance.SelectCreatureButtonTag, true).gameObject.SetActive(active);
-                SceneUtils.GetComponentInChildrenWithSuffix<UIButton>(__instance.gameObject, __instance.SelectLevelButtonTag, true).gameObject.SetActive(true);
-                SceneUtils.GetComponentInChildrenWithSuffix<UIButton>(__instance.gameObject, __instance.SelectLevelButtonTag, true).gameObject.GetComponentInChildren<UILabel>().text = "Select Creature";
+                if (RepurposeLevelSelectButton)
+                {
+                    UIButton levelButton = SceneUtils.GetComponentInChildrenWithSuffix<UIButton>(__instance.gameObject, __instance.SelectLevelButtonTag, true);
+                    levelButton.gameObject.SetActive(true);
+                    levelButton.gameObject.GetComponentInChildren<UILabel>().text = "Select Creature";
+                }
             }
         }
     }
